On the booking screen, the pick-up details can only be emptied by clearing the whole working booking, so delivery details and option flags are lost too. Allow the pick-up part to be reset on its own, leaving everything else as entered. The full clear must behave as today.

ClearData resets the working booking in place, starting with the five pick-up fields and carrying on through the delivery fields to flags such as BondedWarehouse, CustomService and Furmigation. The pick-up assignments sit inline in that sequence, so nothing in it can empty them alone. When cargo no longer has to be collected, the choice is between a full clear, which also discards the delivery address, and blanking five fields by hand.

I want a public ClearPickUp that owns those five assignments, with ClearData calling it at the point where they stand now. A flag on ClearData that skips sections would be the other route, but the need here is the reverse: reset one section and leave the rest. Repeating the five assignments in a second method would also work, yet the two copies could drift apart when a pick-up field is added. With one owner, the full clear and the partial clear always agree on what counts as pick-up data.

Take a booking with PickUpContact "Lan", a PickUpDate of 5 March, DeliveryAddress "Dock 4" and CustomService set to true. Today the clear turns these into an empty string, null, an empty string and null. ClearData gives the same four results afterwards, in the same order of assignment. ClearPickUp on that booking gives an empty string and null for the first two, while "Dock 4" and true stay as they are.

The reset values have to match the existing ones: empty strings for contact, cargo, phone and time, and null for the date. WorkingBooking must still be non-null, as the present comment says, and the new method relies on the same condition. A test with a stub view should fill every field, call ClearPickUp, and check that only the five pick-up fields change; a second should pin the full clear. The screen still needs its own control to call the method, and whether it refreshes after a partial reset just as it does after a full one has to be checked there.

@@ -92,11 +92,7 @@
             // Resets the working booking in place rather than replacing it, so the view's
             // WorkingBooking must be non-null. Text fields become empty strings, and date-like
             // fields become null.
-            _View.WorkingBooking.PickUpContact = string.Empty;
-            _View.WorkingBooking.PickUpCargo = string.Empty;
-            _View.WorkingBooking.PickUpPhone = string.Empty;
-            _View.WorkingBooking.PickUpDate = null;
-            _View.WorkingBooking.PickUpTime = string.Empty;
+            ClearPickUp();
 
             _View.WorkingBooking.DeliveryAddress= string.Empty;
             _View.WorkingBooking.DeliveryContact = string.Empty;
@@ -125,6 +121,20 @@
             _View.WorkingBooking.CustomService = null;
             _View.WorkingBooking.Furmigation = null;
         }
+
+        /// <summary>
+        /// Clears only the pick-up details of the working booking, for cargo that no longer has to
+        /// be collected. Every other field of the booking keeps its value.
+        /// </summary>
+        public void ClearPickUp()
+        {
+            _View.WorkingBooking.PickUpContact = string.Empty;
+            _View.WorkingBooking.PickUpCargo = string.Empty;
+            _View.WorkingBooking.PickUpPhone = string.Empty;
+            _View.WorkingBooking.PickUpDate = null;
+            _View.WorkingBooking.PickUpTime = string.Empty;
+        }
+
         /// <summary>
         /// Lấy dữ liệu từ Database theo ID truyền vào
         /// </summary>
